In the advance, driver assignment and execute lists, the address column puts the whole route on one line. That is the pickup, the destination and every extra stop, joined with " => " and "; ". On a route with several stops the column cuts the text off, and the only way to read it is to open the order.

Hovering over the cell should show the complete route, one address per line, in route order. Any tooltip the address cell already carries should stay in front.

The tooltip should also appear when a row is first filled, not only after the route changes.

The three route-carrying modes build their address cell the same way. They call getCell_Address for colours and flags. They then overwrite sText and sTextForSort with the route. In advance and driver assignment that is "P => D" followed by "; S" for each entry of OrderAddressList. In execute it is the destination followed by the extra stops. For pickup P, destination D and stops S1 and S2, the advance column reads "P => D; S1; S2". The execute column reads "D; S1; S2", so the pickup never appears there at all. Nothing in these blocks touches sToolTip. A long route is therefore cut off by the column width, with no other way to read it from the list.

There is a second gap that would hide any tooltip I add. The grid's ToolTipText is assigned only in the branch that copies into an existing Cell through CopyOf. When the grid cell is still empty, the fresh Cell is simply stored as Value and ToolTipText is left untouched. In driver assignment and execute the same applies when the stored value is not a Cell. So on the first fill of a row no tooltip reaches the grid. It appears only once some later refresh finds a difference and takes the copy path. For the address column that would mean the route tooltip shows up only after the route or the blink colours change.

I want one helper that builds the tooltip text for a route cell. It produces every address of the order on its own line, in the order the column text implies: pickup, destination, then each OrderAddressList item. It uses get_AddressFrendly_prefix with ListOffice.CurrentOffice.Organization.SettlementId, exactly as the column text is built. I keep the display form rather than the ForSort form, because the tooltip is read by people. The helper takes whatever sToolTip getCell_Address already put on the fresh Cell and puts the route after it, separated by Environment.NewLine. If that tooltip is null or empty, the route alone is returned. That way I do not throw away information the address helper may already provide. sToolTip is assigned to ToolTipText today, so it is probably a plain string, and String.IsNullOrEmpty fits it.

I considered extending the existing loops so that each iteration also appends to the tooltip. That would repeat the same accumulation in three places, with three chances to drift apart. I also considered the execute column alone reusing its own text. But that text deliberately leaves out the pickup. The helper gives all three modes the same full route, including the pickup in execute where the column hides it.

The helper is fed the sToolTip of the freshly built Cell, never the one stored in the grid. Repeated refreshes therefore do not keep appending the route to itself. Each call starts again from what getCell_Address returned. The CopyOf path then moves the result into the stored Cell, and the existing line copies it into ToolTipText.

For the first fill, I set ToolTipText from the new Cell's sToolTip in the branch that stores it directly. I do this in the address blocks of advance, driver assignment and execute. In the latter two that branch also handles a non-Cell value, and the tooltip is set there too. The comments around these branches still hold: the grid keeps that Cell, and it is not disposed.

I leave the accepted mode alone. Its address column shows only the pickup and is not the route column this task is about. The other columns keep their current behaviour as well. Sort keys, the displayed text, blink swapping and the comparison logic stay as they are.

One thing still needs checking. Equals on Cell may or may not compare sToolTip. If it does, the first refresh after this change sees a difference once, copies, and is stable afterwards. If it does not, a tooltip-only difference would not propagate. However, the tooltip's route changes only when an address changes, and apart from the pickup in execute that also changes sText, so the update path is taken anyway. A refresh with an unchanged route still disposes the fresh Cell, exactly as before.

For examples, take an advance order with P, D and no extra stops, where getCell_Address sets no tooltip. The column reads "P => D" and, on first fill, the grid tooltip is now "P" newline "D" instead of empty. Now take an execute order with P, D, S1 and S2, where getCell_Address already returned tooltip T. The column still reads "D; S1; S2". The tooltip becomes T, P, D, S1 and S2 on five lines. Today that grid tooltip would stay empty until a later change copied T across.

A test should fill a fresh row and check that ToolTipText of the address column lists the addresses in route order. It should refresh the same row unchanged and check that the tooltip is not doubled. It should add a stop and check that both the text and the tooltip gain it. It should also check that a preexisting tooltip from getCell_Address is kept at the top.

@@ -25,6 +25,31 @@
     public partial class UC_OrdersList : System.Windows.Forms.UserControl, CYVADEX.Core.Interfaces.IUserControl, cyvadex.core.Interfaces.IRefreshObject
     {
      /// <summary>
+     /// Builds the tooltip of a route cell: the tooltip getCell_Address already produced, if any,
+     /// followed by every address of the order on its own line in route order, that is pickup,
+     /// destination and then the extra stops of OrderAddressList. The tooltip of the fresh Cell
+     /// is passed in, so repeated refreshes never append the route twice.
+     /// </summary>
+     private string getRouteToolTip(cyvadex.core.Data.Order stOrder, string sToolTip)
+     {
+      string sRoute =
+       "" +
+       stOrder.AddressFrom.get_AddressFrendly_prefix(ListOffice.CurrentOffice.Organization.SettlementId) +
+       Environment.NewLine +
+       stOrder.AddressTo.get_AddressFrendly_prefix(ListOffice.CurrentOffice.Organization.SettlementId);
+
+      foreach (OrderAddress item in stOrder.OrderAddressList)
+      {
+       sRoute = "" + sRoute + Environment.NewLine + item.get_AddressFrendly_prefix(ListOffice.CurrentOffice.Organization.SettlementId);
+      }
+
+      if (String.IsNullOrEmpty(sToolTip))
+       return sRoute;
+
+      return "" + sToolTip + Environment.NewLine + sRoute;
+     }
+
+     /// <summary>
      /// Fills the state column and the pickup address column for the accepted mode. Grid cells are
      /// looked up by the column names held in _T_Options, so the row must already contain both
      /// columns, or the indexer lookup fails.
@@ -310,6 +335,10 @@
        cFrom.sTextForSort = "" + cFrom.sTextForSort + "; " + item.get_AddressFrendly_ForSort(ListOffice.CurrentOffice.Organization.SettlementId);
       }
 
+      // The column text may be cut off by the column width, so the full route is also shown in
+      // the tooltip, one address per line.
+      cFrom.sToolTip = getRouteToolTip(stOrder, cFrom.sToolTip);
+
       // The combined route is stored in the pickup address column, so the previous value is read
       // from that column.
       Cell stOldAddrFrom = (Cell)row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value;
@@ -330,6 +359,8 @@
        if (row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value == null)
        {
         row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value = cFrom;
+        // The route tooltip is shown from the first fill on, not only after a later update.
+        row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].ToolTipText = cFrom.sToolTip;
        }
        else
        {
@@ -387,6 +418,8 @@
        }
 
 
+       cFrom.sToolTip = getRouteToolTip(stOrder, cFrom.sToolTip);
+
        Cell stOldAddrFrom = (Cell)row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value;
 
        if (cFrom.bBlink)
@@ -418,6 +451,7 @@
         if (row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value == null || row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value.GetType() != typeof(Cell))
         {
          row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].Value = cFrom;
+         row.Cells[_T_Options.CN_ORDER_ADDRESS_FROM.Name].ToolTipText = cFrom.sToolTip;
         }
         else
         {
@@ -794,6 +828,10 @@
        cTo.sTextForSort = "" + cTo.sTextForSort + "; " + item.get_AddressFrendly_ForSort(ListOffice.CurrentOffice.Organization.SettlementId);
       }
 
+      // The tooltip lists the whole route, including the pickup address that this column leaves
+      // out.
+      cTo.sToolTip = getRouteToolTip(stOrder, cTo.sToolTip);
+
       // Despite the variable name, the previous value comes from the destination column, which is
       // also where the result is stored below.
       Cell stOldAddrFrom = (Cell)row.Cells[_T_Options.CN_ORDER_ADDRESS_TO.Name].Value;
@@ -818,6 +856,7 @@
        if (row.Cells[_T_Options.CN_ORDER_ADDRESS_TO.Name].Value == null || row.Cells[_T_Options.CN_ORDER_ADDRESS_TO.Name].Value.GetType() != typeof(Cell))
        {
         row.Cells[_T_Options.CN_ORDER_ADDRESS_TO.Name].Value = cTo;
+        row.Cells[_T_Options.CN_ORDER_ADDRESS_TO.Name].ToolTipText = cTo.sToolTip;
        }
        else
        {
